The clan leaderboard tests only ever look at one player, whose clan sits in the second row. After a refresh they read nothing but the clan names. A refreshed row with a stale place number, or one that keeps the highlight of the clan it showed before, would pass unnoticed.

The tests should also cover a player whose clan is in another position and one whose clan is not in the fetched list. They should check place number and highlight on the rows shown after a refresh. Everything checked today must stay checked.

The clan test builds its whole world inline: a `CustomColors` whose highlight is yellow, a `ProfileData` with `UserID` 9 and `ClanID` 22, a container, and a `ClanList` with its content root. The comment at the top says what that is for: ID 22 matches the Comets row, so only the second row should be yellow. That is one player in one position, and the ID is a literal in the middle of the setup.

The second weakness is in the refresh part. After populating with Drift alone, the test checks that `list.Count` is 1, walks the children of `content`, keeps the active ones and collects the text of `_nameText`. The final comparison is against a single string, "Drift". Nothing reads `_leaderboardPlaceText` or the colour of the name after that refresh, although those are the parts of a row that depend on its position and on the player.

This matters because rows are reused. The comment above the refresh says the old rows go back to the pool, and the one on the loop says `content` can still hold pooled rows. A reused row arrives with whatever its last clan left on it. If a row was painted yellow for Comets and the entry only ever sets yellow on a match, without setting white otherwise, the next clan to land on that row appears as the player's own.

Take that fault as the example. The player is in clan 22, and the Comets row has been yellow. The list is refreshed with Drift, ID 23, and the pool returns the former Comets row. The present lines collect "Drift", compare it with "Drift" and pass, whatever the colour. With the name colour compared as well, the expected value is white and the actual one is yellow, so the test fails where it should.

That single-row refresh is not enough by itself, though. Two rows go back and only one is taken, and which one depends on how the pool orders its rows. If it returns the former Apex row, which was never highlighted, the colour check passes without exercising anything. So I want a refresh with two clans after a list of two clans, neither of them the player's: Apex and Drift. If the pool reuses what it was given, both old rows are in use again, and the one that was yellow must now carry a clan that is not highlighted, in either order.

From there I refresh once more with Comets first and Drift second. The player's clan is back, now in place 1 instead of 2, so the highlight has to return and follow the clan, not the position. Expected are "1" with yellow for Comets and "2" with white for Drift. This also catches an entry that clears its colour once and then fails to set it again.

The other gap is the choice of player. I add a case pair over the same two clans, Apex with ID 21 and Comets with ID 22. With a player in clan 21, Apex is yellow and Comets is white. With a player in clan 99, which is not in the list, both are white. Together with the existing player in clan 22, this rules out a highlight tied to the second row and one that falls back to some row when nothing matches.

I use 99 and not a value for a player without any clan. How the game represents having no clan is something I would have to check, and a guess would put a made-up convention into the test. An ID outside the fetched list is unambiguous and is an ordinary situation for a leaderboard that lists only some clans.

To write these cases without copying the setup, the player's clan has to become an input. The inline setup turns into a method that takes the clan ID and hands back the list, with the content transform as an out parameter, since every clan test needs both. I considered changing `ClanID` on the profile in the middle of a test, but that would depend on when the list reads the player's data. A freshly built list per player keeps that question out of these tests.

Reading rows becomes shared as well. The walk over active children moves into a small method returning the entries themselves, not only their names, so place and colour can be read from the same row. On top of it sits one check that finds the row for a clan by name, requires exactly one such row, and then compares the place text and the name colour.

I look rows up by name on purpose. After a refresh, a reused row may keep its old position under `content`, and whether the list reorders its children is a separate question that these cases do not need to settle. The place number shown next to the clan is the fact they pin down. The helper returns rows in hierarchy order, so a later test could still ask about order if somebody wants that.

The existing refresh check must not get weaker. Comparing the collected names with a one-element array says two things: exactly one row is active, and it reads "Drift". Requiring a single shown row and then finding Drift among the shown rows says the same two things, and now also that its place is "1" and its name is white. The check on `list.Count` stays where it is. In the new refresh test I compare the number of shown rows with 2 after each refresh, so a leftover row cannot hide behind the lookup by name.

White as the expected colour deserves a thought, because a new text component is white by default. In the case with clan 99 a row nobody ever coloured would therefore pass, which is acceptable since what the player sees is right. The refresh with reused rows is what tells apart an entry that sets white from one that relies on the default. If that refresh fails, the entry itself needs mending and not the expectation; I expect it probably holds already.

Two comments go stale and need attention. The file header says one test covers clan rows and the other covers the friends tab, which is wrong once there are three clan tests. The remark about ID 22 belongs with the test that picks that player, not with a setup that serves any clan ID. The comment about the loop also has to speak of the shared reading of rows. Only the tests change; nothing in the game behaves differently.

@@ -2,9 +2,10 @@
  * Tests for the leaderboard menus, built by hand from bare GameObjects instead of scenes. Each
  * test fills the components' private serialized fields by reflection with EngineState.SetField,
  * supplies dependencies through a container or an injection helper, then drives the view and reads
- * private text fields back to check what is shown. One test covers clan rows: their order, place
- * numbers, member text, the highlight on the player's clan, and replacement of rows on refresh.
- * The other covers reopening the leaderboard on its friends tab before data arrives.
+ * private text fields back to check what is shown. Three tests cover clan rows: their order, place
+ * numbers, member text, replacement of rows on refresh, and the highlight, which must follow the
+ * player's clan to any row and leave reused rows. The last covers reopening the leaderboard on its
+ * friends tab before data arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,33 @@
         }
 
         /// <summary>
+        /// The active rows under content, in hierarchy order; pooled rows are inactive and left out.
+        /// </summary>
+        private static List<LeaderboardClanEntry> ShownRows(Transform content)
+        {
+            var rows = new List<LeaderboardClanEntry>();
+            foreach (Transform row in content)
+            {
+                if (row.gameObject.activeSelf)
+                {
+                    rows.Add(row.GetComponent<LeaderboardClanEntry>());
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks that exactly one shown row carries the clan name, with the given place and name
+        /// color. The row is found by name, so its position under content does not matter.
+        /// </summary>
+        private static void AssertShownRow(Transform content, string place, string clanName, Color nameColor)
+        {
+            LeaderboardClanEntry entry = Assert.Single(ShownRows(content), row => MenusLoginTests.Field<TMP_Text>(row, "_nameText").text == clanName);
+            Assert.Equal(place, MenusLoginTests.Field<TMP_Text>(entry, "_leaderboardPlaceText").text);
+            Assert.Equal(nameColor, MenusLoginTests.Field<TMP_Text>(entry, "_nameText").color);
+        }
+
+        /// <summary>
         /// The field names must match LeaderboardClanEntry's private fields exactly, because
         /// SetField looks them up by string.
         /// </summary>
@@ -73,14 +101,15 @@
             }
         }
 
-        [Fact]
-        public void TheClanTabListsTheFetchedClansInRankOrderAndMarksThePlayersClan()
-        {
-            // The profile's ClanID 22 matches the Comets row below, so only the second row should
-            // use the yellow highlight.
+        /// <summary>
+        /// Builds an unpopulated clan list for a player in the given clan, with yellow as the
+        /// highlight color. Rows appear under content.
+        /// </summary>
+        private static ClanList BuildClanList(int playerClanId, out Transform content)
+        {
             var colors = ScriptableObject.CreateInstance<CustomColors>();
             EngineState.SetField(colors, "_leaderboardHighlightColor", Color.yellow);
-            var profile = new ProfileData { UserID = 9, ClanID = 22 };
+            var profile = new ProfileData { UserID = 9, ClanID = playerClanId };
 
             var container = new Container();
             container.Bind<ISBMLog>().AsSingle<ISBMLog>(new RecordingLog());
@@ -90,11 +119,20 @@
 
             var root = new GameObject("Clan List");
             ClanList list = root.AddComponent<ClanList>();
-            Transform content = Child<RectTransform>(root, "Content");
+            content = Child<RectTransform>(root, "Content");
             // The content root must be set before Populate runs, because rows are created under
             // it.
             EngineState.SetField(list, "_contentRoot", content);
             container.Inject(list);
+            return list;
+        }
+
+        [Fact]
+        public void TheClanTabListsTheFetchedClansInRankOrderAndMarksThePlayersClan()
+        {
+            // The player's ClanID 22 matches the Comets row below, so only the second row should
+            // use the yellow highlight.
+            ClanList list = BuildClanList(22, out Transform content);
 
             list.Populate(new[]
             {
@@ -117,18 +155,61 @@
 
             // A refresh replaces the rows rather than adding to them; the old rows go back to the pool.
             list.Populate(new[] { new ClanData { ClanID = 23, Name = "Drift", MemberAmount = 3, Valor = 100 } });
-            // Count reports only the current row, but content can still hold pooled rows, so the
-            // loop below reads only active ones.
+            // Count reports only the current row, but content can still hold pooled rows, so
+            // ShownRows reads only active ones.
             Assert.Equal(1, list.Count);
-            var shown = new List<string>();
-            foreach (Transform row in content)
-            {
-                if (row.gameObject.activeSelf)
-                {
-                    shown.Add(MenusLoginTests.Field<TMP_Text>(row.GetComponent<LeaderboardClanEntry>(), "_nameText").text);
-                }
-            }
-            Assert.Equal(new[] { "Drift" }, shown);
+            Assert.Single(ShownRows(content));
+            AssertShownRow(content, "1", "Drift", Color.white);
+        }
+
+        // Clan 21 is the first row; clan 99 is not in the list, so no row may be highlighted.
+        [Theory]
+        [InlineData(21, true)]
+        [InlineData(99, false)]
+        public void TheHighlightDependsOnThePlayersClanAndNotOnTheRow(int playerClanId, bool firstHighlighted)
+        {
+            ClanList list = BuildClanList(playerClanId, out Transform content);
+
+            list.Populate(new[]
+            {
+                new ClanData { ClanID = 21, Name = "Apex", MemberAmount = 12, Valor = 900 },
+                new ClanData { ClanID = 22, Name = "Comets", MemberAmount = 7, Valor = 650 }
+            });
+
+            AssertShownRow(content, "1", "Apex", firstHighlighted ? Color.yellow : Color.white);
+            AssertShownRow(content, "2", "Comets", Color.white);
+        }
+
+        [Fact]
+        public void ARefreshMovesTheHighlightWithThePlayersClan()
+        {
+            ClanList list = BuildClanList(22, out Transform content);
+            list.Populate(new[]
+            {
+                new ClanData { ClanID = 21, Name = "Apex", MemberAmount = 12, Valor = 900 },
+                new ClanData { ClanID = 22, Name = "Comets", MemberAmount = 7, Valor = 650 }
+            });
+
+            // Two rows go back and two are needed, so the row that was yellow is used again, in
+            // whatever order the pool returns them. Neither clan is the player's.
+            list.Populate(new[]
+            {
+                new ClanData { ClanID = 21, Name = "Apex", MemberAmount = 12, Valor = 900 },
+                new ClanData { ClanID = 23, Name = "Drift", MemberAmount = 3, Valor = 700 }
+            });
+            Assert.Equal(2, ShownRows(content).Count);
+            AssertShownRow(content, "1", "Apex", Color.white);
+            AssertShownRow(content, "2", "Drift", Color.white);
+
+            // The player's clan returns in first place and takes the highlight with it.
+            list.Populate(new[]
+            {
+                new ClanData { ClanID = 22, Name = "Comets", MemberAmount = 7, Valor = 950 },
+                new ClanData { ClanID = 23, Name = "Drift", MemberAmount = 3, Valor = 700 }
+            });
+            Assert.Equal(2, ShownRows(content).Count);
+            AssertShownRow(content, "1", "Comets", Color.yellow);
+            AssertShownRow(content, "2", "Drift", Color.white);
         }
 
         [Fact]
